Loading a range marker fails when one of its numeric bounds arrives as a whole number. ReadExternal accepts the high and low bounds only as boxed doubles, so a bound such as 75 that the stream delivers as an integer raises InvalidCastException, and the whole marker is lost along with whatever contains it. A numeric bound should load whichever number type it arrives in, and be held as the equal double value. Absent bounds must stay null, values that are not numbers must still be rejected as they are now, and the serialized format must not change.

ReadExternal takes the percent with ReadDouble and then pulls the two numeric bounds through CSSerializer.ReadObject, casting each result straight to Double?. That cast looks harmless, but it is an unboxing conversion, not a numeric one. It succeeds for null and for a boxed double, and for nothing else. A boxed Int32 holding a perfectly good bound raises InvalidCastException, because C# will not unbox and widen in one step.

This matters because AMF has separate encodings for integers and doubles, and bounds on a chart scale are very often whole numbers. An object reader probably hands back an integer when the stream carries the integer form, although I still have to check exactly which types CSSerializer returns. The percent is not exposed to this: it goes through ReadDouble, which settles the type in the call itself. The expressions that follow are not numbers, so their casts are the right check for them.

Take a marker whose high bound arrives as the boxed integer 75 and whose low bound arrives as the boxed double 50.5. Under the present lines the percent is assigned, the cast for rHigh throws, and neither rLow, the expressions nor the base fields are read. With the bound widened, rHigh becomes 75.0, rLow becomes 50.5, and reading carries on to rangeHigh, rangeLow and the base class. If the integer is the low bound instead, say 0, the present code fails one step later, with rHigh already set; the new code gives rLow 0.0.

The failure reaches beyond a lone marker. ChartFormatSpec__ColorRange calls this ReadExternal through its base call, and both the funnel thresholds and the scale markers keep lists of this type. One integer bound therefore probably aborts the load of an entire chart format, which is a high price for a value that converts without trouble.

The obvious short fix is to pass every non-null value to Convert.ToDouble, but that is too generous. It turns true into 1 and parses a string such as "75", possibly differently under different cultures. Today both of those raise InvalidCastException, and a boolean or a string in a bound's slot more likely means the reader has drifted out of step with the stream than that somebody meant a number. I want to widen numbers and leave that signal alone.

So I put the conversion behind a small private reader used for both bounds. It reads the object once, asks whether it is a number of some type other than double, and converts it only then. Everything else falls through to the same Double? cast as before. That one path covers three cases: null stays null, a boxed double comes out untouched, and a string or boolean still raises InvalidCastException. Sharing the helper also keeps the high and low bounds from being treated differently.

For the type test I list the built-in integral types together with Single and Decimal. Int32 is the case I mainly expect, but stopping there would leave the same trap for the next numeric type a reader might return. I prefer type tests to a type-code lookup, because an enum value reports the code of its underlying integer and would slip through as a number, whereas a boxed enum does not satisfy a test for Int32. It therefore keeps failing the cast, as it does now.

Widening has limits worth knowing. Every Int32 and UInt32 value has an exact double, so ordinary bounds lose nothing. A very large Int64 or a Decimal with many digits can be rounded to the nearest double, and a Single keeps its own precision, so 0.1 held as a Single does not become the double 0.1. The fields are doubles already, so that is the best they can hold, and it is better than refusing the value.

The stream layout has to stay put. Each bound still consumes exactly one object, in the same order, between the percent and the expressions, so the reader remains aligned with existing data. WriteExternal needs no change in behaviour, and the public properties keep their Double? type. The comments should say that bounds are widened on arrival, since a reader who sees only the nullable double fields would otherwise assume that the stream has to supply doubles. I leave the ordering of low and high alone: the field comment already says nothing checks it, and that is a separate question.

A test should feed ReadExternal a high bound of integer 75 and a low bound of integer 0 and expect 75.0 and 0.0, with the expressions and base values after them read correctly, since those show that the position in the stream is right. It should also pin a null bound staying null, a double 50.5 coming back unchanged, and a string "75" and a boolean still raising InvalidCastException. Putting the integer in each bound separately guards against only one of them being converted.

@@ -1,7 +1,8 @@
 /*
  * A marker covering a range of the scale: a percent, optional numeric low and high bounds, and low
  * and high bounds given as expressions. It sits between VisualMarkerBase and ColorRange, so its
- * five values are written after a subclass's fields and before the marker base's.
+ * five values are written after a subclass's fields and before the marker base's. On reading, the
+ * two numeric bounds are accepted in any number type and held as doubles.
  */
 using System;
 using oracle.bi.ui.cs.fwk.common;
@@ -22,7 +23,8 @@
   /// <summary>
   /// rHigh and rLow are nullable, so an absent bound survives a round trip as null. percent is a
   /// plain double, always sent and 0.0 by default. Nothing checks that the low bound is below the
-  /// high one.
+  /// high one. A bound that arrives as another number type, such as an integer, is widened to
+  /// double when it is read.
   /// </summary>
   private Double? rHigh;
   private Double? rLow;
@@ -67,13 +69,27 @@
   public override void ReadExternal(AMFObjectInput input)
   {
     // percent is read with ReadDouble, matching WriteDouble. The nullable bounds and expressions
-    // that follow go through CSSerializer in the same order WriteExternal uses.
+    // that follow go through CSSerializer in the same order WriteExternal uses. A bound may come
+    // back boxed as a number type other than double, so both are read with ReadBound.
     percent = input.ReadDouble();
-    rHigh = (Double?)CSSerializer.ReadObject(input);
-    rLow = (Double?)CSSerializer.ReadObject(input);
+    rHigh = ReadBound(input);
+    rLow = ReadBound(input);
     rangeHigh = (Expression)CSSerializer.ReadObject(input);
     rangeLow = (Expression)CSSerializer.ReadObject(input);
     base.ReadExternal(input);
+  }
+
+  // Reads one nullable bound, consuming exactly one object from the input. Unboxing to Double?
+  // accepts only null or a boxed double, so any other number has to be converted first.
+  private static Double? ReadBound(AMFObjectInput input)
+  {
+    object value = CSSerializer.ReadObject(input);
+    if (IsNonDoubleNumber(value))
+    {
+      return Convert.ToDouble(value);
+    }
+    // null stays null, and a value that is not a number still fails this cast
+    return (Double?)value;
   }
 
   // write
@@ -86,6 +102,22 @@
     CSSerializer.WriteObject(output, rangeLow);
     base.WriteExternal(output);
   }
+
+  // True for a boxed number of any built-in type except double. Strings, booleans and enums are
+  // left out on purpose: Convert.ToDouble would take them, but they are not valid bounds.
+  private static bool IsNonDoubleNumber(object value)
+  {
+    return value is Int32
+      || value is UInt32
+      || value is Int64
+      || value is UInt64
+      || value is Int16
+      || value is UInt16
+      || value is Byte
+      || value is SByte
+      || value is Single
+      || value is Decimal;
+  }
   #endregion Serialization
 
 } // class ChartFormatSpec__VisualRangeMarker
